The Bat Files module only knows lowercase .bat scripts. A linked .cmd script never shows up in its list, nor does a file saved as RUN.BAT, and the first entry of the file dialog hides .cmd files. Please have the module list both .bat and .cmd scripts, whatever the letter case, and offer both kinds in that first dialog entry. Scripts of these kinds already linked in a project should simply appear. The "All files" entry, the list order and the module's declared .bat file extension should stay as they are.

The module's list is decided by one condition: an item is added when its FilePath ends with CommandList_Ext, which is ".bat". Windows has two common extensions for command scripts, and the second one, .cmd, is unknown here. The comparison is also case-sensitive, as the summary above GetItems openly says, giving "C:\RUN.BAT" as an example of an item that is left out.

The dialog filter makes this worse for the user. Its first entry shows only *.bat, but its second entry is "All files", so somebody can switch to that and choose deploy.cmd. If that file ends up stored under Storage_Name, the module then silently drops it from its list. Nothing tells the user that the link exists but is filtered out, so the obvious reaction is to link it again and get the same result.

Nothing about running a script justifies the restriction. The summary on Execute says the item goes to ExecuteBatFile.OnClick, which starts cmd.exe on the item's FilePath. cmd.exe runs a .cmd script as readily as a .bat one. So I need no second command and no branch on the kind of script, only a wider idea of which files belong to this module. I extend that summary by a sentence so the next reader knows that both kinds take the same route on purpose.

Two places have to agree on that idea: the list and the dialog. Today the filter spells out *.bat by hand while the list uses CommandList_Ext, so adding .cmd by hand to each would leave two copies to drift apart. I prefer one private array, scriptExtensions, holding CommandList_Ext and ".cmd". A small BuildFilter turns it into the dialog string and HasScriptExtension tests a path against it. CommandList_Ext keeps its name and its value, since other code may read it.

Building the filter from the array brings one trap. C# runs static field initialisers in textual order, so if CommandList_Filter stood above scriptExtensions, BuildFilter would meet a null array and the type would fail to initialise. At present the filter is declared before CommandList_Ext, which is harmless because it is a plain literal. I therefore put the extension first, the array second and the filter third, and say why in the comment on the array, because a later tidy-up could easily reorder them.

The filter text deserves care. It currently reads "Bat File (*.bat)|*.bat| All files (*.*)|*.*", and it becomes "Bat File (*.bat;*.cmd)|*.bat;*.cmd| All files (*.*)|*.*". A semicolon between patterns is the form the WinForms dialogs accept. There are still two entries in the same order, so any code that selects an entry by index keeps its meaning. I leave the label wording and the space before "All files" alone, because neither is part of this need. A separate third entry for .cmd would only make people switch entries to see all their scripts.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. The one-argument EndsWith on a string follows the current culture, which is a poor fit for file extensions: a culture's casing rules have no business deciding whether a file is a script. Ordinal comparison ignoring case is close to how Windows treats file names. It needs the System namespace, which I import next to System.IO.

Path.GetExtension is the other candidate, but I stay with a suffix test. It is the rule the list already applies, so every path that ends in ".bat" today still qualifies, and it never parses the rest of the path, whereas older frameworks can throw there on odd characters. It also keeps the present behaviour for an item whose FilePath is null, which fails at the call to EndsWith now and would still fail there. Whether such items should be tolerated is a separate question.

Take an item at "C:\RUN.BAT". Under the present condition, "C:\RUN.BAT" does not end with ".bat", so dboc.Add is never reached and the item is absent. With HasScriptExtension the first pass of the loop compares the ending with ".bat" ignoring case, it matches, and the item is added. An item at "C:\tools\deploy.cmd" fails the present condition as well. In the new loop it misses on ".bat", matches on ".cmd", and is added.

Files outside the two extensions keep being left out. "C:\tools\notes.txt" matches neither element and HasScriptExtension returns false. "C:\tools\run.bat.old" is refused too, since only the ending counts. Each item is tested once and HasScriptExtension returns at the first match, so no item can be added twice, and the loop still walks the items in the order it receives them, so .cmd scripts appear among the .bat ones instead of in a block of their own.

The constructor assigns CommandList_Ext to FileExtensions, and I deliberately leave that. The property's name is plural, yet the value is a single extension, and nothing near the assignment says how several would be written, whether separated by a semicolon, a comma or something else. Guessing could break whatever reads it, probably the framework. A short comment there explains that the list is governed by scriptExtensions, so the difference does not look like an oversight. If the format turns out to support several values, widening it is an easy follow-up.

One effect on existing projects is worth stating: a .cmd or upper-case .BAT item that is already stored under Storage_Name but was hidden appears the next time the list is built. That is the wish, and no stored data has to change for it. The command that links new files probably reads CommandList_Filter for its dialog; I still have to check that it does not test CommandList_Ext on the chosen file by itself, because that would keep .cmd out at the door.

A test should store items with the endings .bat, .BAT, .cmd, .Cmd and .txt under Storage_Name and expect GetItems to return the first four in that order. A second one should pin the whole CommandList_Filter string, which would also expose a wrong initialisation order at once. The existing tests already link a batch file, expect it as the single item and execute it; a lone .bat item still satisfies the condition, so those expectations should hold as they are.

@@ -1,5 +1,6 @@
 /*
- * Defines the module that lists .bat files kept in project storage and runs them. The constructor
+ * Defines the module that lists .bat and .cmd files kept in project storage and runs them. Their
+ * extensions are matched in any letter case. The constructor
  * fixes its names, extension and icons. Init builds two commands: one that picks files from disk
  * and links them into the project, and one that runs a chosen file. The running command is kept in
  * viewcmd. Execute hands each item straight to that command, so Init must run first or viewcmd is
@@ -17,6 +18,7 @@
 using Cymevio.Framework.Data;
 using Cymevio.CommandRunner.Commands.BatFile;
 using Cymevio.CmdRunner.Start.Controls;
+using System;
 using System.IO;
 using ImageLib = Cymevio.Common.ImageLib;
 
@@ -33,6 +35,8 @@
             this.Tooltip = Module_Name;
             this.TitleShort = Module_Name;
             ModuleName = Module_Name;
+            // Stays the single .bat extension. Which files the module lists is decided by
+            // scriptExtensions, not by this value.
             FileExtensions = CommandList_Ext;
             Priority = 500;
             ConnectionRequired = false;
@@ -53,19 +57,64 @@
 
      
 
+        public static string CommandList_Ext = ".bat";
+
         /// <summary>
-        /// Dialog filter in WinForms "label|pattern" pairs: bat files first, then all files.
+        /// Every extension this module lists and offers in the file dialog. Must stay between
+        /// CommandList_Ext and CommandList_Filter: static fields are initialised in the order they
+        /// are written, and the filter is built from this array.
         /// </summary>
-        public static string CommandList_Filter = "Bat File (*.bat)|*.bat| All files (*.*)|*.*";
-        public static string CommandList_Ext = ".bat";
+        private static readonly string[] scriptExtensions = { CommandList_Ext, ".cmd" };
+
+        /// <summary>
+        /// Dialog filter in WinForms "label|pattern" pairs: all script extensions together first,
+        /// then all files.
+        /// </summary>
+        public static string CommandList_Filter = BuildFilter();
+
+        /// <summary>
+        /// Joins scriptExtensions into one dialog entry, "*.bat;*.cmd", and adds the entry for all
+        /// files after it.
+        /// </summary>
+        private static string BuildFilter()
+        {
+            string[] patterns = new string[scriptExtensions.Length];
+
+            for (int i = 0; i < scriptExtensions.Length; i++)
+            {
+                patterns[i] = "*" + scriptExtensions[i];
+            }
+
+            string pattern = string.Join(";", patterns);
+
+            return "Bat File (" + pattern + ")|" + pattern + "| All files (*.*)|*.*";
+        }
 
         public static string Module_Name = "Bat Files";
         public static string Storage_Name = "Bat Files";
 
 
         /// <summary>
-        /// Keeps only items stored under Storage_Name whose FilePath ends with ".bat". EndsWith
-        /// here is case-sensitive, so an item at "C:\RUN.BAT" is left out.
+        /// True when the path ends with one of scriptExtensions. Letter case is ignored, as
+        /// Windows does for file names.
+        /// </summary>
+        private static bool HasScriptExtension(string filePath)
+        {
+            foreach (string ext in scriptExtensions)
+            {
+                if (filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Keeps only items stored under Storage_Name whose FilePath ends with ".bat" or ".cmd" in
+        /// any letter case, so an item at "C:\RUN.BAT" is listed too. Items keep their stored order.
         /// </summary>
         public Cymevio.Database.Objects.DbObjectCollection<Database.Objects.DbObject> GetItems()
         {
@@ -76,7 +125,7 @@
             {
                
 
-                if (pi.FilePath.EndsWith(CommandList_Ext))
+                if (HasScriptExtension(pi.FilePath))
                 {
                   
                     dboc.Add(pi);
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// Runs the item through ExecuteBatFile.OnClick, which starts cmd.exe on the item's
-        /// FilePath.
+        /// FilePath. cmd.exe runs .bat and .cmd scripts alike, so both kinds go through the same
+        /// command.
         /// </summary>
         public override void Execute(ProjectItem item)
         {
